Every time message from the audio server rewrites the system clock, even when the clock already agrees. Because fractions of a second are dropped, each message can push a correct clock back by almost a second, and the logs say nothing about how far off it was.

The clock should be left alone while it is less than one second away from the received time, with a verbose trace entry saying so. When it is corrected, it should land on the nearest whole second, and the success message should also state the offset found. Whether the value counts as UTC or local stays as it is.

SynchroniseTimeToAudioServer takes CurrentTime from the event and goes straight on to build a SYSTEMTIME from it. Nothing between the two looks at what the machine's clock currently says. The comment above the structure admits that milliseconds are not copied, so the time that gets set is always the start of the received second. Together these mean the method does not merely fail to improve a good clock, it actively makes it worse: the only thing a message can do to a clock that already agrees is move it backwards by the fraction that was dropped.

Take a clock reading 12:00:05.800 when a message carrying 12:00:05.900 is handled. The two are a tenth of a second apart, yet the present lines set 12:00:05, which throws the clock back 0.8 seconds. With the new lines the offset is 0.1 seconds, which is under the tolerance, so the method traces that and returns without touching the clock. For anything on this machine that orders events by wall time, avoiding that backward step is the real gain.

The second half of the problem is what happens when a correction is needed. Suppose the clock reads 12:00:05.200 and the message says 12:00:09.700. Today the result is 12:00:09, still 0.7 seconds behind the server. Rounding gives 12:00:10, which is 0.3 seconds ahead. The worst error left by the conversion drops from just under a second to half a second. That also matters for the tolerance: a residue of nearly a second would sit right at the limit and trigger another correction almost at once, whereas half a second leaves real room before one second is reached.

I considered carrying the milliseconds into the structure instead. That depends on a field this method does not use today, and I would have to check how the interop type declares it. More importantly, it would not remove the need for a comparison: the received value is always slightly old by the time it is handled, so setting the clock on every message would still nudge it back by the delivery delay. The comparison is the essential part, and rounding is enough to keep it stable.

The comparison has to use the same reading of the value as the write does. The existing comment says the value is documented as UTC but applied as local time, so I subtract DateTime.Now, not DateTime.UtcNow. DateTime subtraction ignores Kind, so the offset is exactly the distance between what the clock shows and what would be written before rounding. If the value really is UTC somewhere, the offset there will be hours and the clock will be written just as it is now. Whether that interpretation is right is a separate question, and I leave it alone.

The boundary is strict: a duration below one second is left alone, and exactly one second is corrected. Duration() makes the check the same for a clock that is ahead and one that is behind. Rounding sends a fraction of exactly half a second upwards, and it can carry into the next minute, day or year, so 23:59:59.800 on 31 December has to become midnight on 1 January. That is why I round the DateTime as a whole and put the result back into newTime before the structure is filled, rather than adjusting the seconds by hand. A value within half a second of DateTime.MaxValue would make AddMilliseconds throw, so the rounding sits inside the try, where the catch logs the message as it does for other failures.

The callers hand over their event argument and ignore any outcome, since the method returns void, so nothing changes for them in code. What they can notice is that the clock is no longer rewritten on every message, and that the success text now ends with the offset. A positive number there means the clock was behind the server. The case that is left alone is traced as Verbose, because it should become the usual outcome and would otherwise probably crowd the log.

Tests should pin down the rounding at .499, .500 and across a year end, and that an offset of 0.999 seconds in either direction leaves the clock alone while one of a full second does not. The method reads DateTime.Now directly, so the tolerance probably has to be checked on a machine where the clock may be changed.

@@ -16,10 +16,21 @@
         private static readonly SeverityTraceSource s_log = new SeverityTraceSource("TimeSynchroniser");
 
         /// <summary>
+        /// The system time is only corrected when it is at least this far from the received time.
+        /// 
+        /// Setting the time to a whole second can leave it up to half a second out, so this has to
+        /// stay well above that or every correction would soon trigger another one.
+        /// </summary>
+        private static readonly TimeSpan s_correctionThreshold = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Sets the system time to be the same as the time provided in the passed in
         /// DateTimeEventArgs.
         /// 
         /// The event should contain the utc time as set on the monitoring module.
+        /// 
+        /// The system time is left alone while it is less than one second away from the
+        /// provided time. Otherwise it is set to the provided time, rounded to the nearest second.
         /// </summary>
         /// <param name="valueEventArgs">An event args containing the time to set the system time to.</param>
         public static void SynchroniseTimeToAudioServer(ValueEventArgs valueEventArgs)
@@ -32,12 +43,23 @@
             }
 
             // The doc comment says the value is UTC, but it is written below with SetLocalTime, so
-            // it is applied as local time.
+            // it is applied as local time. It is compared with the local clock for the same reason.
             DateTime newTime = dateTimeEventArgs.CurrentTime;
 
             try
             {
-                // Milliseconds are not copied, so the set time is truncated to whole seconds.
+                // Positive when the system time is behind the Audio Server.
+                TimeSpan offset = newTime - DateTime.Now;
+
+                if (offset.Duration() < s_correctionThreshold)
+                {
+                    s_log.TraceEvent(TraceEventType.Verbose, 0, $"System time left unchanged, offset to Audio Server is {offset.TotalSeconds:F3} seconds.");
+                    return;
+                }
+
+                // Milliseconds are not copied, so round first to get as close as whole seconds allow.
+                newTime = RoundToNearestSecond(newTime);
+
                 SYSTEMTIME systemTime = new SYSTEMTIME
                 {
                     wYear = (ushort)newTime.Year,
@@ -59,7 +81,7 @@
                 }
                 else
                 {
-                    s_log.TraceEvent(TraceEventType.Information, 0, $"System time successfully synchronised with Audio Server.");
+                    s_log.TraceEvent(TraceEventType.Information, 0, $"System time successfully synchronised with Audio Server. Offset before was {offset.TotalSeconds:F3} seconds.");
                 }
             }
             catch (Exception e)
@@ -68,5 +90,17 @@
                 s_log.TraceEvent(TraceEventType.Error, 0, e.Message);
             }
         }
+
+        /// <summary>
+        /// Rounds a time to the nearest whole second, carrying into the larger units when needed.
+        /// </summary>
+        /// <param name="time">The time to round.</param>
+        /// <returns>The rounded time. Exactly half a second is rounded up.</returns>
+        private static DateTime RoundToNearestSecond(DateTime time)
+        {
+            DateTime shifted = time.AddMilliseconds(500);
+
+            return shifted.AddTicks(-(shifted.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
